When an image menu item is constructed with an index that does not fit the parent's list, it silently lands at the end. Leave a diagnostic warning identifying the item and the rejected index, so misplaced entries can be traced. Placement and ordinary appends must stay unchanged and quiet.

Both constructors that place an item test the index the same way: if it is greater than -1 and less than Parent.ImageMenuItems.Count the item is inserted there, and everything else goes to the Add branch. That branch mixes two situations. A caller who passes -1, or the current count, gets exactly the append it wants. A caller who passes a stale or miscalculated position also gets an append, and nothing records that the request was not honoured. The symptom is an entry in the wrong slot, far from the code that computed the index.

Throwing for a bad index would be stricter, but callers that pass one today still get an attached item, and that has to keep working. So I leave both insertion conditions alone and write a warning through System.Diagnostics.Trace just before them. The check is identical for both constructors, so it belongs in one private method. Each call comes after the slides are set, when the name and macro ID are also settled, so the message can carry both along with the index and the count.

The boundaries matter most. With two existing items, index 5 ends up at position 2 today without a word; it will still end up at position 2, but with a warning giving index 5 and the range 0 to 2. Index -4 is treated the same way. Index 2 and index -1 append as the comment in the constructor describes, and they stay silent, as do 0 and 1, which insert. Cloning in the item collection passes -1, so it produces no noise. An item may have no name or no macro, so the message needs a readable substitute for each.

A test should attach a trace listener and pin down, for both constructors, that 5 and -4 each give one warning and that -1, 0, 1 and 2 give none on a two-item menu. It should also confirm the resulting position in every case, since the warning must not influence where the item goes.

@@ -58,6 +58,7 @@
             // Each slide setter bumps the revision only if the value actually changes.
             SlideName = slideName;
             SlideLibrary = slideLibrary;
+            TraceIndexFallback(index);
             // For example, with two existing items, index 0 or 1 inserts at that position, while 2
             // or -1 appends.
             if ((index > -1) && (index < Parent.ImageMenuItems.Count))
@@ -84,11 +85,29 @@
             }
             SlideName = imageMenuItem.SlideName;
             SlideLibrary = imageMenuItem.SlideLibrary;
+            TraceIndexFallback(index);
             if ((index > -1) && (index < Parent.ImageMenuItems.Count))
                 Parent.ImageMenuItems.Insert(index, this);
             else
                 Parent.ImageMenuItems.Add(this);
         }
+
+        /// <summary>
+        /// Traces a warning when the requested index does not fit the parent's list, because the
+        /// item is then appended instead. -1 and the current count are regular ways to append and
+        /// stay silent. Call before the item is added to the list.
+        /// </summary>
+        private void TraceIndexFallback(int index)
+        {
+            int count = Parent.ImageMenuItems.Count;
+            if ((index >= -1) && (index <= count))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ImageMenuItem {0}, macro {1}: index {2} is outside the range 0 to {3}; appending the item.",
+                Name ?? "(no name)", MacroID ?? "(none)", index, count);
+        }
+
         /// <summary>
         /// Name of object
         /// </summary>
